Code that asks whether the database is configured only gets a usable answer when the settings file is absent or readable. If the file is there but damaged, the question itself throws. If it can be read but not turned into access information, the answer is a plain yes and startup fails afterwards. Callers need a way to tell apart "nothing saved", "saved but unusable" and "saved and usable", without an exception and without starting NHibernate. The cause of an unusable file should still reach the log. The existing check and initialisation must behave as they do today.

EstaConfigurado is a single comparison: it calls ArmazenadorConfiguracaoBanco.Carregar and checks the result against null. That folds three situations into a boolean and an exception. A missing file gives false, a file that loads gives true, and a file that cannot be deserialised escapes as whatever Carregar throws, which the comment in the method already admits. The executor service asks this question in an if before it initialises, so a damaged file hits it at the very point where it is trying to find out whether it may go on.

There is a second gap behind the true answer. The header says Inicializar loads the file, converts it with ConfiguracoesBancoDados and then initialises the session factory. EstaConfigurado covers only the load. Settings that deserialise but hold values the conversion rejects would still be called configured, and the failure would come later, from Inicializar. I have not checked which values the conversion refuses, so how often this happens is open, but a check meant to answer "is this usable" should go through that step too.

I want a separate question with three answers instead of a changed EstaConfigurado. Making the boolean return false for a damaged file is tempting, but it would make damage look like a fresh installation, and a caller could then offer first-time setup over settings that only need repair. It would also silently change what existing callers get. So EstaConfigurado keeps its expression, and a new ObterSituacaoConfiguracao returns an enum with Ausente, Invalida and Valida. I nest the enum in the class because it only has meaning together with this method, and that also keeps a fairly general name out of the namespace.

The new method loads the file, returns Ausente on null, runs the conversion and discards its result, then returns Valida. Any exception from either step becomes Invalida. The catch is broad on purpose: Carregar can probably fail with input/output errors as well as deserialisation errors, and for the caller they all mean that the saved settings cannot be used right now. Since the enum drops the exception, I log it as a warning with its details. Fatal would be too strong, because nothing has been attempted yet beyond asking.

Two inputs show the difference. With a truncated settings file that Carregar cannot deserialise, EstaConfigurado throws, before and after; ObterSituacaoConfiguracao gives Invalida and leaves the exception in the log. With a file that loads but whose conversion throws, EstaConfigurado gives true, while the new method gives Invalida. With no file the two agree in substance: false from one, Ausente from the other, and no warning is written, because a missing file is a normal state and not a fault.

Valida must not be read as more than it is. The method never touches the session factory, so a wrong password or a stopped server still yields Valida, and the comment on that value says the database has not been contacted. The answer also describes only the moment of the call, as the file can change before Inicializar reads it again. Inicializar therefore keeps its own null check and its error from Login.InformacoesLoginInvalidas; a persistence test already expects an ErroVarejoException from it. I only add a remark there pointing to the new method, since that error does not tell a caller that the file is missing.

A test should pin down the three answers: no file gives Ausente, a file with broken content gives Invalida without throwing, and a properly saved configuration gives Valida. For the broken file it is worth asserting alongside that EstaConfigurado still throws, so nobody later merges the two by accident. A case for settings that load but do not convert belongs there as well, once it is clear which values the conversion rejects. I also rely on the conversion having no side effects, which is probably so but should be confirmed.

@@ -3,6 +3,8 @@
  * ArmazenadorConfiguracaoBanco, converts it with ConfiguracoesBancoDados, and then initialises the
  * session factory with the mapping assemblies supplied by the caller. EstaConfigurado reads the
  * same file, so calling it first tells whether Inicializar will get past the configuration check.
+ * ObterSituacaoConfiguracao also tries the conversion, and tells a missing file from one that is
+ * there but cannot be used.
  */
 using System;
 using System.Reflection;
@@ -22,11 +24,45 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // The answers of ObterSituacaoConfiguracao about the saved settings file.
+        public enum SituacaoConfiguracao
+        {
+            // No settings file was found.
+            Ausente,
+            // The file could not be read, or not converted into access information.
+            Invalida,
+            // The file was read and converted. The database itself has not been contacted.
+            Valida
+        }
+
         public static bool EstaConfigurado()
         {
             // This deserialises the whole file just to test for it, so an unreadable file throws
-            // here rather than returning false.
+            // here rather than returning false. ObterSituacaoConfiguracao answers in that case too.
             return ArmazenadorConfiguracaoBanco.Carregar() != null;
+        }
+
+        // Goes through the same loading and conversion as Inicializar, but answers with a value
+        // instead of throwing, and leaves the session factory alone.
+        public static SituacaoConfiguracao ObterSituacaoConfiguracao()
+        {
+            try
+            {
+                var configuracaoBanco = ArmazenadorConfiguracaoBanco.Carregar();
+
+                if (configuracaoBanco == null)
+                    return SituacaoConfiguracao.Ausente;
+
+                // Only whether the conversion succeeds matters here, so its result is dropped.
+                ConfiguracoesBancoDados.ObterInformacoesAcessoAoBanco(configuracaoBanco);
+
+                return SituacaoConfiguracao.Valida;
+            }
+            catch (Exception e)
+            {
+                Logger.Warn("O arquivo de configuração do banco de dados não pôde ser lido ou convertido.", e);
+                return SituacaoConfiguracao.Invalida;
+            }
         }
 
         public static void Inicializar(IAssembliesMapeamento assembliesMapeamento)
@@ -38,6 +74,7 @@
                 Logger.Debug("NHibernate não inicializado porque não foi encontrando um arquivo de configuração.");
                 // A missing file is reported with the error built by
                 // Login.InformacoesLoginInvalidas, not with a configuration-specific error.
+                // Callers that need to recognise this case can ask ObterSituacaoConfiguracao first.
                 throw new ErroVarejoException(Core.Excecoes.ErrosVarejo.Login.InformacoesLoginInvalidas());
             }
 
